The start test's name promises that the projected case is "listed and fetched for its tenant only", but only the get tool is checked from another tenant. The list tool is only ever called by the owning tenant, so a list that leaked cases across tenants would pass unnoticed. Sharpen the test so the list side is also pinned down. A caller in tenant "t2" should get an empty page and a total of 0. The owner should still find the case when the definition and node filters are left out, so the empty foreign result cannot be blamed on narrow filters.

The start test covers the read side of the MCP workflow tools against one projected case. It starts "GH-7" twice under the "triage" definition and upserts the projection of the resulting case into the PostgreSQL read model. It then lists with the request ("triage", "running", "Open", 10, 0) and fetches the case by id. The only cross-tenant check is on get: `WorkflowGetCommandTool` built with `McpCaller.Http("t2")` returns "not_found". The list tool is only ever built with the default `McpCaller.Http()`. So nothing shows that a list from another tenant excludes the case, even though the test name says the case is listed for its tenant only.

The gap matters because list and get probably filter separately in the read store. A correct tenant filter on fetch-by-id says nothing about the query behind the paged list. A list that ignored the caller's tenant would return this case, with a total of 1, to tenant "t2". The current test would pass anyway.

I am adding two things to the same test, so they reuse the case it has already projected. The first is a baseline list for the owner with the definition and node filters dropped: ("null", "running", null, 10, 0) in spirit, that is key null, status "running", node null. It should still return exactly the one case, total 1, with the same `WorkflowId`. The second runs the list as tenant "t2" twice: once with the filters that found the case for "t1", and once with the unfiltered request. Both must give `Total` 0 and an empty `Cases`. The unfiltered foreign request carries the weight here. If "t2" got nothing with the narrow filters, that could be the filters' doing. With only the status left, an empty result can only come from the tenant scope, and the owner's baseline shows the same request does find the case.

I keep the status at "running" rather than null. The other list test already passes null for the key and the node, but it is refused on its status, so it does not show that those are accepted. Whether status may be null is not shown anywhere, and "running" is the value already used successfully. A short loop over the two foreign requests keeps the assertions identical for both without repeating the tool construction.

I am not adding these checks as a separate test. The fixture database is shared by every test in the class, and the start test asserts a total of exactly 1. A second test that upserts its own case could, depending on execution order, change that count. Keeping everything in one test that owns the single case avoids that coupling. The other tests in the class never write a case: the list test is refused on its status, and the rebuild is refused as forbidden. So the baseline total of 1 holds.

The foreign list unwraps `.Value!`, which assumes the tool answers a foreign tenant with an empty success rather than an error. That is probably right for a list, where "nothing visible" is a normal result unlike a missing id. If it were an error, the test would fail loudly rather than pass vacuously, which is the safer direction.

For example, today the only list call, ("triage", "running", "Open", 10, 0) as "t1", gives Total 1 and the single case. Nothing is asserted for "t2". Afterwards the same request as "t2" must give Total 0 and no cases. (null, "running", null, 10, 0) gives Total 1 with the case for "t1", and Total 0 with no cases for "t2".

No existing assertion is dropped or loosened. I also update the class header comment, which currently says only that a foreign caller cannot see the case. I add a summary on the start test so the tenant coverage of both get and list is stated where a reader looks first.

@@ -4,7 +4,8 @@
  * McpWorkflowDatabase class fixture. The read model is not fed automatically: the start test loads
  * the case from the harness, projects it and upserts it before listing or fetching. Most tests use
  * the default McpCaller.Http() caller, and McpCaller.Http("t2") shows that a caller from another
- * tenant cannot see the case.
+ * tenant cannot see the case: get answers not_found and list comes back empty with a total of 0,
+ * even with no definition or node filter.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -64,6 +65,12 @@
     private static readonly WorkflowDefinition Triage = new("triage", 1, [], [], [Node("Open"), Node("Triaged", true)],
         [Arc("triage", "Open", "Triaged")], "Open");
 
+    /// <summary>
+    /// Owns the only case ever written to the shared read model, so the totals asserted here are
+    /// exact. Tenant scoping is checked on both read tools: the owner finds the case with and
+    /// without the definition and node filters, while tenant "t2" gets not_found from get and an
+    /// empty page from list for the same requests.
+    /// </summary>
     [Fact]
     public async Task Start_is_idempotent_per_subject_and_the_projected_case_is_listed_and_fetched_for_its_tenant_only()
     {
@@ -90,6 +97,11 @@
             .HandleAsync(new WorkflowListRequest("triage", "running", "Open", 10, 0))).Value!;
         Assert.Equal((1, first.WorkflowId), (listed.Total, Assert.Single(listed.Cases).WorkflowId));
         Assert.Equal(["Open"], listed.Cases[0].Nodes);
+        // With the definition and node filters left out, the owner still sees exactly this case.
+        // This is the baseline that the empty foreign lists below are compared with.
+        var unfiltered = (await new WorkflowListCommandTool(reads, McpCaller.Identity, McpCaller.Http())
+            .HandleAsync(new WorkflowListRequest(null, "running", null, 10, 0))).Value!;
+        Assert.Equal((1, first.WorkflowId), (unfiltered.Total, Assert.Single(unfiltered.Cases).WorkflowId));
 
         var fetched = await new WorkflowGetCommandTool(reads, McpCaller.Identity, McpCaller.Http())
             .HandleAsync(new WorkflowGetRequest(first.WorkflowId));
@@ -99,6 +111,21 @@
         var foreign = await new WorkflowGetCommandTool(reads, McpCaller.Identity, McpCaller.Http("t2"))
             .HandleAsync(new WorkflowGetRequest(first.WorkflowId));
         Assert.Equal("not_found", foreign.Error!.Code);
+
+        // The list is scoped the same way: tenant "t2" gets an empty page and a total of 0, both
+        // with the filters that found the case for "t1" and with no definition or node filter, so
+        // the empty result comes from the tenant and not from the filters.
+        foreach (var request in new[]
+        {
+            new WorkflowListRequest("triage", "running", "Open", 10, 0),
+            new WorkflowListRequest(null, "running", null, 10, 0),
+        })
+        {
+            var foreignList = (await new WorkflowListCommandTool(reads, McpCaller.Identity, McpCaller.Http("t2"))
+                .HandleAsync(request)).Value!;
+            Assert.Equal(0, foreignList.Total);
+            Assert.Empty(foreignList.Cases);
+        }
     }
 
     /// <summary>
